The queen can fire only one ranged burst each time she lands. Once it is over, a player can back out of reach and stay there for the rest of the ground fight without being shot at again, and nobody tuning the boss can change that. Make the number of bursts per landing, and the pause between one burst and the next, adjustable on the component like the other ranged attack settings. Setting the number to zero should give a landing with no shooting. Repeat bursts must not prolong the ground fight indefinitely. A queen left at the defaults must behave exactly as she does today.

The ranged attack already has several tuning values: the squared distance threshold of 10, the 0.5 second delay between shots, the shot count of 5 and the projectile name. What it lacks is any say over how often a burst happens. That is fixed by `_startedRangedAttack`, a bool that is cleared when the ground fight starts and set to true when the first burst begins. The start condition requires it to be false, so after one burst the distance test no longer matters until the next landing.

An example shows the gap. Say the queen lands at time 100 and at 101 the player stands 4 units away. The squared distance is 16, which is above 10, so the burst starts and the flag goes true. Suppose the burst ends at 103 and the follower resumes. If the player is still 4 units away at 105, the present condition reads 16 > 10 and flag == false; the second half fails, and it keeps failing for the rest of that landing.

The natural step is to turn the bool into a count, `_burstsStarted`, and compare it with a public `maxBurstsPerLanding`. I considered keeping the flag and just clearing it when a burst ends, but that gives unlimited bursts with no pause, and it cannot express a limit of two or three. A count covers one, several and none with the same test. With the limit at 2 and a pause of 2 seconds, the example above allows a second burst from 105 onwards, and a third is refused because the count has reached 2.

The pause needs its own value, `delayBetweenBursts`, because `delayBetweenShots` describes spacing inside a burst and reusing it would make two bursts feel like one long one. The place where a burst ends already clears `_doRangedAttack` and switches the follower back on, so that is where I stamp `_nextBurstTime`. Measuring from the end means the follower really gets that time to chase the player, whatever the shot count is. The stamp is only consulted once a burst has been started in the current landing, so a leftover value from an earlier landing does no harm and needs no reset.

The old flag also did a second job quietly: because it stayed true while shots were being fired, it stopped a burst from restarting halfway. With a limit above 1 the count alone no longer does this, and a far-off player would reset `_currentShot` to 0 on successive frames. The new test therefore has to refuse whenever `_doRangedAttack` is true.

The other risk is the length of the fight. Take-off probably waits for a running burst to finish, so a burst that runs past the ground time, followed by another with no pause, could hold the queen on the ground far too long. Repeat bursts are therefore refused once the time is past `_stateChangeTimer + _cGroundFightTime`. I leave the first burst out of that rule, since the present condition has no time check and the default behaviour should not shift even by a frame. A repeat that begins just inside the limit may still finish after it, which is one burst's worth of overrun and acceptable.

The defaults carry the compatibility. `maxBurstsPerLanding` is 1, so the first start depends only on the distance, as now, and the second is always refused. The level setup adds this component from code and assigns a few fields on it, none of them these, so it gets the same queen as before. Zero or a negative number refuses even the first burst, and the follower is then never paused for shooting.

Tests should pin down four things: one burst per landing at the defaults, with the count starting afresh on the next landing; no burst at zero; with a limit of 2, a second burst only after the pause and only while the player is beyond the threshold; and no repeat starting after the ground time is up. The conditions are numerous enough that I want them in one small method rather than spread through the `if`, and the comments that promise a single burst per landing have to be reworded.

@@ -81,6 +81,15 @@
     public float sqrDistThreshForRangedAttack = 10f;
     public float delayBetweenShots = 0.5f;
     public int maxShots = 5;
+    /// <summary>
+    /// Number of bursts that may start during one ground fight; 0 means the queen never shoots.
+    /// </summary>
+    public int maxBurstsPerLanding = 1;
+    /// <summary>
+    /// Seconds from the end of one burst to the earliest start of the next in the same ground
+    /// fight; has no effect while maxBurstsPerLanding is 1.
+    /// </summary>
+    public float delayBetweenBursts = 2f;
     public string projectileName = "ScorpionProjectile";
     
     //slerps
@@ -162,7 +171,8 @@
     Vector3 groundposition;
 
     //ranged attack properties
-    bool _startedRangedAttack = false;
+    int _burstsStarted;
+    float _nextBurstTime;
     bool _doRangedAttack = false;
     float _nextFireTime;
     int _currentShot;
@@ -418,8 +428,8 @@
 
     /// <summary>
     /// Hands the queen to dynamic physics with the last flight velocity, marks her falling, turns
-    /// on the seek-player follower and records the facing to blend from. Both ranged flags are
-    /// cleared so one burst can start per landing.
+    /// on the seek-player follower and records the facing to blend from. The burst count and the
+    /// ranged flag are cleared so each landing gets its full maxBurstsPerLanding.
     /// </summary>
     private void OnStartFightPlayerOnGround()
     {
@@ -436,7 +446,7 @@
 
         _foregroundFacingDir = _enemy.transform.forward;
 
-        _startedRangedAttack = false;
+        _burstsStarted = 0;
         _doRangedAttack = false;
     }
 
@@ -452,11 +462,11 @@
 
         float playerEnemySqrDist = FastDistance(Game.Instance.player.transform.position, _enemy.transform.position);
 
-        // The burst starts at most once per ground fight, on the first frame the player is beyond
-        // the threshold, and the follower is paused while shooting.
-        if (playerEnemySqrDist > sqrDistThreshForRangedAttack && _startedRangedAttack == false)
-        {
-            _startedRangedAttack = true;
+        // At most maxBurstsPerLanding bursts start per ground fight, each on a frame the player is
+        // beyond the threshold, and the follower is paused while shooting.
+        if (CanStartBurst(playerEnemySqrDist))
+        {
+            ++_burstsStarted;
             _doRangedAttack = true;
             _nextFireTime = Game.Instance._pTime;
             _currentShot = 0;
@@ -534,8 +544,30 @@
         if (_currentShot >= maxShots)
         {
             _doRangedAttack = false;
+            _nextBurstTime = Game.Instance._pTime + delayBetweenBursts;
             _followerSub._pIsActiveSub = true;
         }
+    }
+
+    /// <summary>
+    /// True when no burst is running, the landing has bursts left and the player is beyond the
+    /// threshold. Bursts after the first also wait for delayBetweenBursts and never start once the
+    /// ground fight time is up, so repeats cannot keep putting off take-off.
+    /// </summary>
+    private bool CanStartBurst(float playerSqrDist)
+    {
+        if (_doRangedAttack || _burstsStarted >= maxBurstsPerLanding)
+        {
+            return false;
+        }
+
+        float now = Game.Instance._pTime;
+        if (_burstsStarted > 0 && (now < _nextBurstTime || now > _stateChangeTimer + _cGroundFightTime))
+        {
+            return false;
+        }
+
+        return playerSqrDist > sqrDistThreshForRangedAttack;
     }
 
     private void OnEndFightPlayerOnGround()
